The tree state saver loses track of duplicates. Nodes are matched only by the texts on their path, so when a parent has several children with the same text, expanding one of them and rebuilding the model expands all of them. Selecting one selects all of them, and each gets scrolled into view. Settings trees often contain repeated entries, so after every refresh the user sees branches open that they never opened and a multi-selection they never made. Restoring should bring back the state of exactly the nodes that had it, while keeping text-based matching so it still works across a rebuilt model.

Right now `Create` walks `tree.AllNodes` and records each expanded or selected node as a `TreePathStr`, the list of `Node.Text` values from the root down. `ApplyState` walks `Tree.AllNodes` again, rebuilds the same text path for every node, and compares it with each saved path using `TreePathStr.Equals`. Equal paths get `IsExpanded` or `IsSelected` set, and a selected node is also passed to `EnsureVisible`. The header comment already states the weakness outright: siblings with the same text all match.

That weakness is real, because a text path cannot tell two siblings with the same text apart. Take a root with the children "Foo", "Foo" and "Bar", where the user has expanded only the second "Foo". `Create` saves the path ["Foo"]. After the rebuild, `ApplyState` computes ["Foo"] for both "Foo" nodes, both match, and both get expanded. Selection is worse. If the user selected a child "Baz" under the second "Foo" and the first "Foo" also has a "Baz", the saved path ["Foo", "Baz"] matches both. Both become selected, `EnsureVisible` runs for each, and the selection the user sees no longer matches the one they had.

Object identity cannot be used to tell the nodes apart, since the whole point of the class is to survive a model rebuild in which every node object is new. Whatever separates duplicates has to come from the structure of the tree itself. The natural choice is order among same-text siblings. The second "Foo" under a parent is the one with exactly one earlier sibling called "Foo". If I record that count at every level of the path next to the text, the key stays stable across rebuilds that produce the same items in the same order, and it separates duplicates at any depth.

I could try to fold this into `TreePathStr`, for example by storing "Foo#1" strings or by adding an occurrence list to that class and taking it into account in `Equals`. `TreePathStr` and `GetTreePathStr` are public, though. Other code may build text paths with `GetTreePathStr` and compare them, and changing what those return or how they compare would change results for that code. So I keep both exactly as they are. The extra information goes into a small private class, `SavedNodeKey`, which pairs the unchanged `TreePathStr` with a `List<int>` of occurrence counts. Its `Matches` method requires `Path.Equals(path)` and also `Occurrences.SequenceEqual(occurrences)`. `System.Linq` is already imported, so `SequenceEqual` costs nothing new. The two private lists `expandedNodes` and `selectedNodes` become lists of this key. They are private, so nothing outside depends on their type.

To compute the counts I use the view's node structure instead of the model objects in `TreePath.FullPath`, because `TreeNodeAdv` gives me `Parent` and `Children` directly. `GetOccurrencePath` climbs from the node through `Parent` until it reaches the node whose `Parent` is null. That is the tree's invisible root, which probably has no model object and is probably also left out of the text path, so the root contributes no count. At each step it inserts at the front the result of `GetOccurrenceIndex`. That method scans `Parent.Children` up to the node itself and counts the siblings whose text equals the node's. `GetNodeText` reads the text through `Tag as Node`, returning null when the tag is not a `Node`. Such siblings therefore only count against each other and never throw. This differs from the hard cast in `GetTreePathStr`, which I leave alone. Even if the occurrence list and the text path did not line up one to one, matching would stay consistent, because both save and restore build both lists in the same way.

With these pieces the example behaves as intended. For the second "Foo", the saved key is text ["Foo"] with occurrences [1]. On restore the first "Foo" produces [0], fails `Matches`, and stays collapsed. The second produces [1] and is expanded. The selected "Baz" under the second "Foo" is saved as ["Foo", "Baz"] with [1, 0]. The "Baz" under the first "Foo" produces [0, 0] and stays unselected, so `EnsureVisible` runs only for the node the user actually had selected. A tree without duplicates produces all-zero occurrence lists on both sides and behaves exactly as before.

`Create` currently computes the path at most once per node and shares one object between both lists when a node is both expanded and selected. I keep that property. The key is built lazily through `SavedNodeKey.From(tree, node)`, and the same instance goes into both lists, so the comment there only needs "path" changed to "key". `ApplyState` computes `nodePath` and `nodeOccurrences` once per node and then runs the same two loops with `Matches` in place of `Equals`, keeping the early `break`, the `EnsureVisible` call and the final `Tree.Focus()`.

The cost of each comparison grows a little, and computing occurrences scans siblings at every level. For each node that work is bounded by the combined size of the sibling lists along its path. The existing comment about the cost growing as node count times saved count still holds, so I leave it. I am not trying to turn the linear scans into hashed lookups here. `TreePathStr.GetHashCode` is reference-based and its summary documents that, and changing hashing is a separate question.

Some edge cases change meaning. If the rebuilt model reorders duplicates, or inserts a new same-text sibling ahead of a saved one, the state follows position, not the old item. The expansion lands on whichever "Foo" now sits at the recorded position. If duplicates disappear, a saved occurrence of 1 may find nothing and the state is lost, just as it is today for renamed nodes. Either of these is better than spreading state over every duplicate. Renamed nodes still lose their state, and the header comment should continue to say so.

Callers will see a difference. Restoring a tree that has same-text siblings no longer expands or selects all of them, only the one at the recorded position. Code that relied on the old spreading, if any exists, would notice. The settings configurator, which calls `Create` and later `ApplyState` on its user-pairs tree, only wants the previous view back, so this is the fix it needs. Both public static methods keep their signatures, and `GetTreePathStr` returns exactly what it returns today.

The header comment has to be rewritten in two places. `Create` now records, along with the text path, the count of earlier same-text siblings at each level. The sentence that says same-text siblings all match becomes false and is replaced by a description of order-based matching among them. The `TreePathStr` summary mentions linear `Equals` scans "below". That stays true, since `Matches` still calls `Path.Equals`.

A test should build a model with duplicate top-level texts, expand and select only the second occurrence, rebuild the model, and check that only the second occurrence is expanded and selected. A second case should put duplicates at both levels, for example a "Baz" under each "Foo", and check that only the child under the correct parent is selected. A third case with no duplicates should confirm that restoration is unchanged. One more case should verify that a node that is both expanded and selected gets both states back from its single shared key.

@@ -1,9 +1,12 @@
 /*
  * Takes a snapshot of the expanded and selected nodes of a TreeViewAdv and restores them later,
  * after the model has been rebuilt. Create records each expanded or selected node as the list of
- * display texts on its path from the root. ApplyState walks all nodes and reapplies the state
- * wherever the text paths are equal, so it works even when the node objects are different.
- * Matching is by text: siblings with the same text all match, and renamed nodes lose their state.
+ * display texts on its path from the root, together with, for each level, how many earlier
+ * siblings carry the same text. ApplyState walks all nodes and reapplies the state wherever both
+ * are equal, so it works even when the node objects are different.
+ * Matching is by text, and renamed nodes lose their state. Siblings that share the same text are
+ * told apart by their order among those siblings: the first "Foo" under a parent matches only the
+ * first "Foo" there after the rebuild, the second only the second, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +53,37 @@
 
     public class TreeViewAdvStateSaver
     {
-        #region private List<TreePathStr> expandedNodes = new List<TreePathStr>(); ...
-        private List<TreePathStr> expandedNodes = new List<TreePathStr>();
-        #endregion
-
-        #region private List<TreePathStr> selectedNodes = new List<TreePathStr>(); ...
-        private List<TreePathStr> selectedNodes = new List<TreePathStr>();
+        #region private class SavedNodeKey ...
+        /// <summary>
+        /// Identifies a saved node by its text path together with, for each level, the number of
+        /// earlier siblings that carry the same text.
+        /// </summary>
+        private class SavedNodeKey
+        {
+            public TreePathStr Path { get; private set; }
+            public List<int> Occurrences { get; private set; }
+
+            public static SavedNodeKey From(TreeViewAdv tree, TreeNodeAdv node)
+            {
+                SavedNodeKey key = new SavedNodeKey();
+                key.Path = GetTreePathStr(tree.GetPath(node));
+                key.Occurrences = GetOccurrencePath(node);
+                return key;
+            }
+
+            public bool Matches(TreePathStr path, List<int> occurrences)
+            {
+                return Path.Equals(path) && Occurrences.SequenceEqual(occurrences);
+            }
+        }
+        #endregion
+
+        #region private List<SavedNodeKey> expandedNodes = new List<SavedNodeKey>(); ...
+        private List<SavedNodeKey> expandedNodes = new List<SavedNodeKey>();
+        #endregion
+
+        #region private List<SavedNodeKey> selectedNodes = new List<SavedNodeKey>(); ...
+        private List<SavedNodeKey> selectedNodes = new List<SavedNodeKey>();
         #endregion
         #region private TreeViewAdv Tree ...
         private TreeViewAdv Tree { get; set; }
@@ -70,17 +98,18 @@
                 // Each node is compared with every saved path, so the cost grows as the node count
                 // times the saved count.
                 TreePathStr nodePath = GetTreePathStr(Tree.GetPath(node));
-                foreach (TreePathStr expandedPath in expandedNodes)
-                {
-                    if (expandedPath.Equals(nodePath))
+                List<int> nodeOccurrences = GetOccurrencePath(node);
+                foreach (SavedNodeKey expandedKey in expandedNodes)
+                {
+                    if (expandedKey.Matches(nodePath, nodeOccurrences))
                     {
                         node.IsExpanded = true;
                         break;
                     }
                 }
-                foreach (TreePathStr expandedPath in selectedNodes)
-                {
-                    if (expandedPath.Equals(nodePath))
+                foreach (SavedNodeKey selectedKey in selectedNodes)
+                {
+                    if (selectedKey.Matches(nodePath, nodeOccurrences))
                     {
                         node.IsSelected = true;
                         // The selected node is scrolled into view, and the tree gets focus after
@@ -109,6 +138,47 @@
         }
         #endregion
 
+        #region private static List<int> GetOccurrencePath(TreeNodeAdv node) ...
+        private static List<int> GetOccurrencePath(TreeNodeAdv node)
+        {
+            List<int> occurrences = new List<int>();
+            // Walks up to the invisible root, whose Parent is null; the root itself adds no entry.
+            for (TreeNodeAdv current = node; current.Parent != null; current = current.Parent)
+            {
+                occurrences.Insert(0, GetOccurrenceIndex(current));
+            }
+            return occurrences;
+        }
+        #endregion
+
+        #region private static int GetOccurrenceIndex(TreeNodeAdv node) ...
+        private static int GetOccurrenceIndex(TreeNodeAdv node)
+        {
+            string text = GetNodeText(node);
+            int occurrence = 0;
+            foreach (TreeNodeAdv sibling in node.Parent.Children)
+            {
+                if (sibling == node)
+                {
+                    break;
+                }
+                if (GetNodeText(sibling) == text)
+                {
+                    ++occurrence;
+                }
+            }
+            return occurrence;
+        }
+        #endregion
+
+        #region private static string GetNodeText(TreeNodeAdv node) ...
+        private static string GetNodeText(TreeNodeAdv node)
+        {
+            Node n = node.Tag as Node;
+            return n != null ? n.Text : null;
+        }
+        #endregion
+
         #region public static TreeViewAdvStateSaver Create(TreeViewAdv tree) ...
         public static TreeViewAdvStateSaver Create(TreeViewAdv tree)
         {
@@ -117,21 +187,21 @@
             saver.Tree = tree;
             foreach (TreeNodeAdv node in tree.AllNodes)
             {
-                // The path is computed at most once per node, and that same object is shared by
+                // The key is computed at most once per node, and that same object is shared by
                 // both lists when a node is both expanded and selected.
-                TreePathStr path = null;
+                SavedNodeKey key = null;
                 if (node.IsExpanded)
                 {
-                    path = GetTreePathStr(tree.GetPath(node));
-                    saver.expandedNodes.Add(path);
+                    key = SavedNodeKey.From(tree, node);
+                    saver.expandedNodes.Add(key);
                 }
                 if (node.IsSelected)
                 {
-                    if (path == null)
-                    {
-                        path = GetTreePathStr(tree.GetPath(node));
-                    }
-                    saver.selectedNodes.Add(path);
+                    if (key == null)
+                    {
+                        key = SavedNodeKey.From(tree, node);
+                    }
+                    saver.selectedNodes.Add(key);
                 }
             }
             return saver;
